The player's `--at` option only understands a plain number of seconds. A start time written the way people usually write one, such as "1:30" or "1:02:03.5", is silently dropped, and the file plays from the start. Worse, a finite but huge number such as "1e300" passes the checks, overflows when it is turned into a time span, and the whole startup fails with exit code 1. `--at` should also accept minutes:seconds and hours:minutes:seconds. Any value it cannot read, or that is out of range, should simply leave the start position unset, as non-numeric values do now.

Today the argument loop in `Start` handles `--at` with a single expression. It takes the next argument and runs `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that succeeds and `double.IsFinite` holds, it calls `TimeSpan.FromSeconds`. Otherwise `at` becomes null. The comment above the loop states the contract: a value that is not numeric or not finite clears the position.

Two things fall outside that contract. The first is the timestamp form. `NumberStyles.Float` has no idea of a colon, so "1:30" fails to parse and `at` is null. A user who copies a time out of the player's own display, or types one by hand, gets playback from wherever `PlayerHost.Show` starts when no position is given, probably the beginning or a remembered spot. Nothing tells them the argument was ignored. The second is range. `IsFinite` lets through values such as 1e300, and `TimeSpan.FromSeconds` throws `OverflowException` for anything beyond what a `TimeSpan` can hold. That exception leaves `Start`, lands in the catch in `OnStartup`, is logged and reported as a startup failure, and the app shuts down with code 1. A bad number on the command line should never cost the user the whole player. The comment already promises it only clears the position.

I want one place that turns the raw `--at` text into a `TimeSpan?`, with the contract written next to it. The loop then collapses to a single assignment. I considered keeping the inline expression and tacking on a range check. But the clock form needs splitting, per-part validation and accumulation, and that does not belong inside a `switch` case next to the one-line `--frame` and `--tool` arms. A private static helper, `ParseAt`, next to `Start` keeps the loop readable and can be exercised on its own.

The plain-number path must behave exactly as it does today for every value that works today. So when the text has no colon, the helper still calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Exponents, a leading sign and surrounding whitespace are accepted as before. A negative number such as "-5" still yields minus five seconds. I am not tightening that, because what the player does with a negative start is its own business and not the parser's. Trimming the text first changes nothing for this path, since `Float` already allows leading and trailing white space.

For the clock form I split on ':' and accept two or three parts: minutes:seconds or hours:minutes:seconds. The last part is the seconds. It is parsed with `NumberStyles.AllowDecimalPoint` only, so fractions like "03.5" work while signs, exponents and thousands separators do not, and it must be below 60. The leading parts are whole numbers parsed with `NumberStyles.None`, which means digits only. A part that is not the first, meaning the minutes in the three-part form, must be below 60. The first part has no upper limit of its own, so "90:00" means ninety minutes, the way people write long offsets. Walking the leading parts from right to left with a scale that starts at 60 and multiplies by 60 each step gives minutes times 60 and hours times 3600 without separate branches for the two shapes.

Both paths end in the same final check. The seconds must be finite and strictly between `TimeSpan.MinValue.TotalSeconds` and `TimeSpan.MaxValue.TotalSeconds` before `TimeSpan.FromSeconds` is called. I use strict comparisons on purpose. The `TotalSeconds` of the extreme values is a rounded double, so a value that compares equal could still overflow inside `FromSeconds`. Giving up a sliver at the edge of a range that spans tens of thousands of years costs nothing. With that check the overflow path into `OnStartup`'s catch cannot be reached from `--at` any more.

Here is what concrete inputs give. With "90", the current lines give 90 seconds and so do the new ones. With "1:30", the current lines give null because the parse fails, and the new lines give 90 seconds. With "1:02:03.5", the current lines give null, and the new lines give 3600 + 120 + 3.5 = 3723.5 seconds. With "1e300", the current lines throw `OverflowException` from `TimeSpan.FromSeconds`, so startup is logged as failed and the process exits with 1. The new lines return null, and the file opens as if no `--at` had been given.

Malformed clock values all fall back to null, which is the same outcome the comment already promises for unreadable numbers. "1:75" has seconds of 60 or more. "1:60:00" has minutes of 60 or more in the three-part form. "1::5" has an empty part, which `long.TryParse` rejects. "-1:30" fails because `NumberStyles.None` forbids the sign. "1:2:3:4" has too many parts. "1:2e1" fails because the seconds part forbids exponents. A missing value is handled too: `Next` returns null when `--at` is the last argument, and `string.IsNullOrWhiteSpace` sends that straight to null, just as `double.TryParse(null, …)` does now. A very large first part, up to `long.MaxValue`, is multiplied as a double and then caught by the range check rather than overflowing an integer.

Nothing else in `Start` has to change. `at` keeps its type `TimeSpan?` and still flows unchanged into `PlayerHost.Show(path, at, frame)`. It is still ignored on the `sendOnly` branch, as before. `Next(ref i)` still consumes exactly one argument after `--at`, so the indices of `--frame`, `--tool` and the path argument are unaffected. The comment above the loop has to be rewritten, because it would otherwise describe only the numeric contract. I also want the accepted forms stated in the class summary and on `Start`, which has no doc comment yet, because these are what a user types and what callers that launch the player with a position will read.

Tests for the helper should pin down several things. Plain numbers must behave as before: "90", "12.5", "-5", "1e2" and " 90 " are all accepted. The two clock shapes must produce the right totals, including a fractional seconds part and an unbounded leading part such as "90:00" giving 5400 seconds. Each rejection case must give null: seconds of 60, inner minutes of 60, an empty part, a sign inside the clock form, four parts, null and whitespace. The range edges matter too. "1e300" and "-1e300" must give null instead of throwing, and a value just inside the range must still come through.

@@ -11,6 +11,7 @@
 /// 재생기 앱. 인자를 읽어 창을 열고(또는 넘겨받은 목록을 받고), 도구 슬롯과
 /// 이 프로세스만의 파이프로 다른 프로세스의 메시지를 받는다. 끝날 때 슬롯을 놓고
 /// 받아 둔 업데이트를 적용한다.
+/// --at 은 초 수(90, 12.5)와 시계 모양(1:30, 1:02:03.5)을 모두 받는다.
 /// </summary>
 public partial class PlayerApp : Application
 {
@@ -36,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// 인자를 읽고 슬롯·파이프를 연 뒤 창을 연다. --at 은 초 수 또는
+    /// 분:초, 시:분:초 모양으로 받고, 읽을 수 없는 값은 시작 자리 없이 연다.
+    /// </summary>
     private void Start(string[] args)
     {
         Bench.Mark("startup");
@@ -48,14 +53,14 @@
 
         string? path = null;
         string? frame = null;
-        // 숫자가 아니거나 유한하지 않은 --at 값은 자리를 지운다
+        // --at 값은 초 수나 시계 모양(분:초, 시:분:초)으로 받고,
+        // 읽을 수 없거나 유한하지 않거나 TimeSpan 범위를 벗어나면 자리를 지운다
         TimeSpan? at = null;
         for (var i = 0; i < args.Length; i++)
             switch (args[i])
             {
                 case "--at":
-                    at = double.TryParse(Next(ref i), NumberStyles.Float, CultureInfo.InvariantCulture, out var t)
-                        && double.IsFinite(t) ? TimeSpan.FromSeconds(t) : null;
+                    at = ParseAt(Next(ref i));
                     break;
                 case "--frame": frame = Next(ref i); break;
                 case "--tool": Next(ref i); break;   // 도구 ID — 재생기는 쓰지 않고 건너만 뛴다
@@ -93,6 +98,42 @@
     }
 
     /// <summary>
+    /// --at 값을 읽는다. 콜론이 없으면 지금처럼 초 수(부호·지수 허용)로 읽고,
+    /// 있으면 분:초 또는 시:분:초로 읽는다. 시계 모양에서 초는 소수를 받되 60 미만,
+    /// 맨 앞이 아닌 분은 60 미만이어야 하며 부호는 받지 않는다.
+    /// 읽을 수 없거나 TimeSpan 범위를 벗어나면 null.
+    /// </summary>
+    private static TimeSpan? ParseAt(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        text = text.Trim();
+
+        double seconds;
+        if (text.Contains(':'))
+        {
+            var parts = text.Split(':');
+            if (parts.Length is < 2 or > 3) return null;
+            if (!double.TryParse(parts[^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var s)
+                || s >= 60) return null;
+            seconds = s;
+            var scale = 60.0;
+            for (var k = parts.Length - 2; k >= 0; k--, scale *= 60)
+            {
+                if (!long.TryParse(parts[k], NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return null;
+                if (k > 0 && n >= 60) return null;   // 맨 앞 칸이 아닌 분은 60 미만
+                seconds += n * scale;
+            }
+        }
+        else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return null;
+
+        // 끝값은 반올림된 double 이라 같아도 넘칠 수 있어 엄격히 비교한다
+        return double.IsFinite(seconds)
+            && seconds > TimeSpan.MinValue.TotalSeconds && seconds < TimeSpan.MaxValue.TotalSeconds
+            ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    /// <summary>
     /// 이 프로세스의 파이프와 도구 슬롯을 놓고 마지막 슬롯 기록에서 빠진다.
     /// </summary>
     private void ReleaseHost()
